The coin slot forgets any coin that enters its trigger while it is busy with a check, the cooldown after a verdict, or a reset. Such a coin can lie in the slot forever and gets no verdict until someone takes it out and drops it again. Coins that arrive meanwhile should be checked in order of arrival once the slot is free, provided they are still there. Designers need a limit on how many may wait, with zero keeping today's behaviour. A coin destroyed during its check must not leave the slot blocked for those behind it.

The slot learns about coins only through OnColliderTriggerEnter, and that handler returns at once when coroutine is non-null. The field is non-null during a check, the two-second cooldown after the verdict, and a reset. An entry is a one-time event, so a coin that arrives in that window is not postponed, it is lost. It still lies in the trigger, but nothing looks at it again.

A concrete case: take a checkTime of 3 seconds and a correct prefab that is already set. Coin A enters at second 0 and is wrong, coin B enters at second 1. Today A gets its verdict at about second 3, the slot is free at about second 5, and B is never considered, even if B is the right coin. What I want is that B is placed at about second 5 and judged at about second 8, without anyone touching it.

The cause is that the guard treats two different situations alike. After success, before the network start or on a client, a coin is rightly ignored. While the slot is busy, the coin is legitimate and merely early. So the handler's first test keeps only bComplete and the network conditions, and the busy case is decided after the object is known to be a PuzzleCoin. If coroutine is null the check starts as it does now; otherwise the coin goes into a server-side list, waitingCoins.

I could instead scan the trigger volume for coins whenever the slot frees up. That would need no list, but it loses the order of arrival, and it would pick up the rejected coin whenever the throw is too weak to clear the trigger, judging it again and again. A list filled by the same entry event keeps first come, first served and leaves the meaning of an entry as it is.

A coin may be carried off while it waits, and snapping it back into the slot from across the room would be absurd. I only know for certain that the trigger reports entries, so rather than count on an exit event I test presence when it matters. IsInTrigger compares the bounds of the coin's enabled colliders with those of the enabled trigger colliders under colliderTriggerEvent. Bounds are axis-aligned boxes, so for a rotated trigger the test is a little generous: a coin just beside the slot may still count as inside. That is acceptable for a coin that did enter moments before, and far simpler than exact shape overlap.

The rejected coin needs care. It is thrown out during the cooldown and may bounce straight back in, and today that entry is ignored because the slot is busy. If it were allowed to wait, a weak throw would cause an endless loop of placing and rejecting. AddWaitingCoin therefore skips the coin held in currentDynamicObject, which covers the coin under check, the one just thrown out, and the one a reset releases. Once another coin has been taken up, an earlier reject that enters anew may wait like any other, which I think is fair. A coin with several colliders raises several entries, so a coin already in the list is not added twice.

The list needs a limit, since otherwise a heap of coins tipped into the slot would keep it occupied for minutes. maxWaitingCoins is a serialized field with a default of 4. With the slot busy and five further coins arriving and staying, the first four wait and the fifth is ignored as it is now. Before the limit is applied, coins that have left or been destroyed give up their places. With a value of 0 the count is never below the limit, so nothing waits and the old behaviour returns.

Taking up the next coin belongs at the two points where coroutine becomes null: the end of the cooldown and the end of a reset. CheckNextWaitingCoin takes coins from the front, drops those no longer in the trigger, and starts a check for the first that is. As it keeps going until a check starts or the list is empty, an idle slot never has coins left waiting, and a fresh entry cannot overtake an older one.

Success ends everything. When a coin is correct, bComplete is set and I clear the list right there, before the result is broadcast, so the two-second delay after it finds nothing to take up. Coins that enter after success are still ignored.

The reset has a subtle ordering problem. At present bComplete is only cleared after the two-second delay, so on a completed puzzle a coin dropped in during the reset would fail the first guard and be lost again, exactly the gap I am closing. I clear bComplete in ResetPuzzle itself, before the coroutine starts. No check can begin early because of that, since the reset holds coroutine until the delay is over. Coins that were already waiting when a reset interrupts a check stay in the list and are served afterwards.

At the end of the reset the order matters too. currentDynamicObject has to be set to null before the next coin is taken up, because starting a check assigns the new coin to it. The other way round, the reset would forget the very coin it has just placed, and neither a later reset nor the destruction of the door would deal with it.

There is one weakness that waiting coins make worse. The wrong branch calls GetRigidbody on dynamicObject without testing that the coin still exists. A coin destroyed during the wait cannot match, so it presumably lands there, and the call probably throws. The coroutine would then end before it reaches the point where coroutine becomes null, and the slot would be busy until a reset with every waiting coin stuck behind it. ThrowOutCoin returns early for a destroyed coin, so the wrong result is still broadcast and the cooldown still runs.

The reset throws its coin out with the same impulse and torque as the wrong branch, so both now go through ThrowOutCoin and the forces stay the same: with wrongCoinForce at 10, an impulse of 10 along the forward axis and a torque of (10, 10, 10). No new RPC is needed. A waiting coin that is taken up goes through the ordinary check, so peers should hear and see the usual placement and verdict. The coin machine's OnWrongCode handler takes a PuzzleCoinDoor and may well call for a reset; the wrong result is still sent after the throw and before the cooldown, so that sequence holds.

Tests should pin down that a second coin entering during a check is judged after the cooldown, that one moved away beforehand is not, and that two waiting coins are taken in order. They should also cover a rejected coin re-entering during its own cooldown without being checked again, a limit of 0, a coin entering during the reset of a completed puzzle, and a coin destroyed mid-check with another one waiting behind it.

@@ -5,9 +5,12 @@
  * After checkTime it compares the coin's asset id with correctPrefab's: a match opens the door,
  * pins the coin and completes the puzzle, and a mismatch throws the coin back out. Placement and
  * outcome are broadcast by RPC so every peer plays the sound and raises the event.
+ * Coins that enter while the slot is busy wait on the server, and are checked in order of arrival
+ * once it is free, provided they are still in the trigger.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using FMODUnity;
 using HawkNetworking;
 using UnityEngine;
@@ -58,8 +61,15 @@
     private float wrongCoinForce = 10f;
 
     /// <summary>
-    /// Non-null while a check, its cooldown or a reset is running; new coins are ignored during
-    /// that time.
+    /// How many coins may wait while the slot is busy; further ones are ignored. With 0 no coin
+    /// waits.
+    /// </summary>
+    [SerializeField]
+    private int maxWaitingCoins = 4;
+
+    /// <summary>
+    /// Non-null while a check, its cooldown or a reset is running; new coins have to wait during
+    /// that time, see waitingCoins.
     /// </summary>
     private Coroutine coroutine;
 
@@ -73,6 +83,12 @@
     /// the door.
     /// </summary>
     private DynamicObject currentDynamicObject;
+
+    /// <summary>
+    /// Coins that entered while the slot was busy, oldest first. Only filled on the server, and
+    /// always empty while the slot is idle. They may have left the trigger or been destroyed since.
+    /// </summary>
+    private readonly List<DynamicObject> waitingCoins = new List<DynamicObject>();
 
     public override void RegisterRPCs(HawkNetworkObject networkObject)
     {
@@ -104,9 +120,9 @@
 
     private void OnColliderTriggerEnter(ColliderTriggerEvent triggerEvent, Collider collider)
     {
-        // Ignores entries during a check or cooldown, after success, before the network start, or
-        // on a client (only the server places and checks the coin).
-        if (coroutine != null || bComplete || networkObject == null || !networkObject.IsServer())
+        // Ignores entries after success, before the network start, or on a client (only the server
+        // places and checks the coin).
+        if (bComplete || networkObject == null || !networkObject.IsServer())
             return;
         
         DynamicObject dynamicObject = UnityExtensions.GetComponentElseParent<DynamicObject>(collider.gameObject);
@@ -115,7 +131,103 @@
         // child only leads to that parent.
         if (dynamicObject && dynamicObject.gameObject.GetComponent<PuzzleCoin>())
         {
-            coroutine = StartCoroutine(StartCheckProcess(dynamicObject));
+            if (coroutine != null)
+            {
+                AddWaitingCoin(dynamicObject);
+            }
+            else
+            {
+                coroutine = StartCoroutine(StartCheckProcess(dynamicObject));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Remembers a coin that entered while the slot is busy.
+    /// </summary>
+    private void AddWaitingCoin(DynamicObject dynamicObject)
+    {
+        // The coin being checked, or just thrown out, never waits; otherwise a wrong coin that
+        // bounces back in would be checked over and over. A coin with several colliders enters
+        // more than once but waits only once.
+        if (dynamicObject == currentDynamicObject || waitingCoins.Contains(dynamicObject))
+            return;
+
+        // Coins that were carried off or destroyed give up their places before the limit applies.
+        waitingCoins.RemoveAll(waitingCoin => !IsInTrigger(waitingCoin));
+
+        if (waitingCoins.Count < maxWaitingCoins)
+        {
+            waitingCoins.Add(dynamicObject);
+        }
+    }
+
+    /// <summary>
+    /// Starts the check of the oldest waiting coin that is still in the trigger, if there is one.
+    /// Called whenever the slot becomes free.
+    /// </summary>
+    private void CheckNextWaitingCoin()
+    {
+        while (coroutine == null && waitingCoins.Count > 0)
+        {
+            DynamicObject dynamicObject = waitingCoins[0];
+            waitingCoins.RemoveAt(0);
+
+            if (IsInTrigger(dynamicObject))
+            {
+                coroutine = StartCoroutine(StartCheckProcess(dynamicObject));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Compares world bounds, so a coin right beside a rotated trigger may still count as inside.
+    /// A destroyed coin is never inside.
+    /// </summary>
+    private bool IsInTrigger(DynamicObject dynamicObject)
+    {
+        if (!dynamicObject || !colliderTriggerEvent)
+            return false;
+
+        Collider[] coinColliders = dynamicObject.GetComponentsInChildren<Collider>();
+
+        foreach (Collider triggerCollider in colliderTriggerEvent.GetComponentsInChildren<Collider>())
+        {
+            if (!triggerCollider.enabled || !triggerCollider.isTrigger)
+                continue;
+
+            foreach (Collider coinCollider in coinColliders)
+            {
+                if (coinCollider.enabled && triggerCollider.bounds.Intersects(coinCollider.bounds))
+                    return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Makes the coin dynamic again and throws it along the force transform's forward axis. A force
+    /// of 10 gives an impulse of 10 and a torque of (10, 10, 10).
+    /// </summary>
+    private void ThrowOutCoin(DynamicObject dynamicObject)
+    {
+        // A coin destroyed during the check has nothing to throw, and must not stop the coroutine
+        // from freeing the slot.
+        if (!dynamicObject)
+            return;
+
+        Rigidbody dynamicRB = dynamicObject.GetRigidbody();
+
+        if (dynamicRB)
+        {
+            dynamicRB.isKinematic = false;
+
+            if (wrongCoinForceDirection)
+            {
+                dynamicRB.AddForce(wrongCoinForceDirection.forward * wrongCoinForce, ForceMode.Impulse);
+                dynamicRB.AddTorque(new Vector3(1, 1, 1) * wrongCoinForce, ForceMode.Impulse);
+            }
         }
     }
     
@@ -166,6 +278,9 @@
         if (bCorrect)
         {
             bComplete = true;
+
+            // Nothing is checked after success, so the coins still waiting are forgotten.
+            waitingCoins.Clear();
             
             if (automaticSingleDoor)
             {
@@ -193,28 +308,18 @@
         }
         else
         {
-            dynamicRB = dynamicObject.GetRigidbody();
-            
-            if (dynamicRB)
-            {
-                // The wrong coin is made dynamic again and thrown along the force transform's
-                // forward axis. A force of 10 gives an impulse of 10 and a torque of (10, 10, 10).
-                dynamicRB.isKinematic = false;
-
-                if (wrongCoinForceDirection)
-                {
-                    dynamicRB.AddForce(wrongCoinForceDirection.forward * wrongCoinForce, ForceMode.Impulse);
-                    dynamicRB.AddTorque(new Vector3(1, 1, 1) * wrongCoinForce, ForceMode.Impulse);
-                }
-            }
+            ThrowOutCoin(dynamicObject);
 
             networkObject.SendRPC(RPC_CLIENT_ON_WRONG, RPCRecievers.All);
         }
 
-        // Two-second cooldown after the verdict, during which further coins are ignored.
+        // Two-second cooldown after the verdict, which gives a wrong coin time to leave the slot
+        // before the next one is placed.
         yield return new WaitForSeconds(2f);
 
         coroutine = null;
+
+        CheckNextWaitingCoin();
     }
 
     public void ResetPuzzle()
@@ -225,7 +330,11 @@
             StopCoroutine(coroutine);
         }
 
-        // The reset itself holds the coroutine slot, so coins entering during it are ignored.
+        // Cleared before the delay, so that coins entering during the reset of a completed puzzle
+        // can wait as well.
+        bComplete = false;
+
+        // The reset itself holds the coroutine slot, so coins entering during it wait for its end.
         coroutine = StartCoroutine(ResetPuzzle_Enumerator());
     }
 
@@ -243,28 +352,18 @@
                 Destroy(parentConstraint);
             }
 
-            Rigidbody dynamicRB = currentDynamicObject.GetRigidbody();
-
-            if (dynamicRB)
-            {
-                dynamicRB.isKinematic = false;
-
-                if (wrongCoinForceDirection)
-                {
-                    dynamicRB.AddForce(wrongCoinForceDirection.forward * wrongCoinForce, ForceMode.Impulse);
-                    dynamicRB.AddTorque(new Vector3(1, 1, 1) * wrongCoinForce, ForceMode.Impulse);
-                }
-            }
-        }
-
-        // The puzzle accepts coins again only after this delay.
+            ThrowOutCoin(currentDynamicObject);
+        }
+
+        // The puzzle checks coins again only after this delay.
         yield return new WaitForSeconds(2f);
-        
-        bComplete = false;
-        
+
         coroutine = null;
         // Forgetting the coin means OnDestroy will no longer destroy it.
         currentDynamicObject = null;
+
+        // Comes last because a new check sets currentDynamicObject again.
+        CheckNextWaitingCoin();
     }
     
     private void ClientOnCorrect(HawkNetReader reader, HawkRPCInfo info)
